The trap guide step can become impossible to finish. If the local player's info is not ready when the step starts, the step fails once its outlines are up, and setting a trap later never completes it. The same dead end threatens if the player gets a different trap control while the step is waiting. The step should wait for the player, follow whichever trap control is current, and still finish at once when a trap is already set. A missing player should give the existing warning, not an exception. Designers should be able to tune how often it looks again.

The end of StartTrigger makes a single decision. It reads m_TrapSetCount through SpawnPlayerInGroup.Instance.GetLocalPlayerInfo().m_RoleAttribute.m_TrapControl, finishes the step if the count is above zero, and otherwise subscribes OnSetATrap to OnSetATrapEvent. Everything depends on that chain being complete at that instant. By then the trap outline has already been parented, positioned and scaled, so whatever goes wrong here happens with the guide already on screen.

The try/catch looks as if it covers a missing player, but it only wraps the subscription. The if condition walks exactly the same chain just before it, outside the try. If GetLocalPlayerInfo() returns null, the condition throws a NullReferenceException and the else branch is never entered, so the "The local Player info err!" warning is practically unreachable. Even if the catch did run, it would only log. Nothing tries again, so no handler is ever attached and the step has no way to reach OnSetATrap by itself.

There is a second weakness in the same design. The subscription belongs to whichever trap control was current at the start, while OnSetATrap unsubscribes by looking the local player up afresh. If the player object is replaced in between, which is probably possible given that it comes from a spawning class, the new control has no handler and the teardown would detach from the wrong object. I have to check whether a respawn really creates a new control, but the step should not rely on it keeping the old one.

Moving the condition inside the try would stop the exception and make the warning appear, but the player would still be stuck behind an outline that never goes away. Finishing the step whenever the lookup fails is worse, because it skips the lesson. What the step needs is to keep looking. I use a method, WatchTrapControl, that does one check and schedules the next through Invoke, which this class already uses for OnGuideStepOk. StartTrigger calls it directly, so a trap that is already set still finishes the step within that call and not one interval later.

Each check compares the current control with the one that is hooked. Only when there is no hooked control, or it is a different object, does it read the count and move the subscription. It deliberately does not re-read the count on a control it already listens to: I do not know whether the count rises before the event fires, and polling it could end the step earlier than the event does today. For a newly seen control the count does matter, because a trap may have been placed between the control appearing and the next check. The count is read before the old subscription is dropped, so a null control throws first and leaves the existing hook alone.

I do not want to guess the type name of the control for a field, so the reference is kept as a plain object for the identity test, and unsubscribing is kept as a delegate that captures the exact control. That delegate starts out empty, so OnSetATrap can always call it, even if no control was ever hooked. OnSetATrap also cancels the pending check and clears the remembered control. Without the clearing, starting the step again on the same control would look as though it were already hooked, and the step would wait forever.

Take a step that starts with GetLocalPlayerInfo() returning null, where the player appears 1.2 seconds later with m_TrapSetCount at 0. Under the present lines StartTrigger throws, and a trap set afterwards reaches nobody. Under the new lines, with the default interval of 0.5, the checks at about 0, 0.5 and 1.0 seconds fail, only the first logs the warning, and the one at about 1.5 seconds subscribes. The next trap event then runs the teardown. If the count is 2 at the very start, both versions call OnSetATrap(null) immediately.

The warning needs a small flag, since a failing check repeated twice a second would flood the console. It resets after a successful lookup, so a later gap is reported once more. The interval is a public field so it can be set in the inspector; zero simply means checking about every frame. Invoke follows scaled time, so the checks pause with the game, as the completion delay already does. The finishing call sits outside the try, so errors in the teardown are not mistaken for a missing player.

Tests should pin down four things: a late player still gets the step completed, with one warning and no exception; a count above zero at the start completes it without waiting for a check; swapping the control mid-step moves the handler, so an event from the old one does nothing; and after completion no check is pending and no handler remains. The header comment also needs to describe the repeated lookup, since it presents the choice as made only once.

@@ -2,7 +2,9 @@
  * Guides the player to set a trap. On start it shows a picture-and-text hint and places flashing
  * outline copies over the fund display and the trap button. The step finishes through OnSetATrap,
  * which runs at once if the local player already set a trap, or otherwise from the trap control's
- * OnSetATrapEvent. OnSetATrap unhooks the event, removes both outlines, hides the hint and
+ * OnSetATrapEvent. Until then the local player's trap control is looked up again every
+ * m_TrapCheckTime seconds, so a player who appears late or gets a new control is still followed.
+ * OnSetATrap stops that check, unhooks the event, removes both outlines, hides the hint and
  * completes the step m_InvokeTime seconds later.
  */
 using UnityEngine;
@@ -34,6 +36,11 @@
     public Vector3 trapLineScaleV3;
     private GameObject moneyOutLine;
     private GameObject trapOutLine;
+    //重新查找本地玩家捕兽夹控制器的间隔(秒)
+    public float m_TrapCheckTime = 0.5f;
+    private object hookedTrapControl;
+    private System.Action unhookTrap = delegate { };
+    private bool playerInfoErr = false;
 
     public override void StartTrigger(GuideModel model = null)
     {
@@ -54,34 +61,56 @@
         this.trapOutLine.transform.parent = (warGUITrap.Instance.transform); //捕兽夹外框挂父节点
         this.trapOutLine.transform.localPosition = trapLineV3;
         this.trapOutLine.transform.localScale = trapLineScaleV3;
-        // A trap placed before this step started counts: any m_TrapSetCount above zero finishes
-        // straight away instead of waiting for the event.
-        if (SpawnPlayerInGroup.Instance.GetLocalPlayerInfo().m_RoleAttribute.m_TrapControl.m_TrapSetCount > 0)
+        // Called directly so that a trap placed before this step started finishes it straight away.
+        WatchTrapControl();
+    }
+
+    public void OnSetATrap(TrapAttributeComponent trap)
+    {
+        // Unhooking first means later trap events no longer reach this teardown.
+        this.unhookTrap();
+        this.hookedTrapControl = null;
+        CancelInvoke("WatchTrapControl");
+        Destroy(this.trapOutLine);
+        Destroy(this.moneyOutLine);
+        HintManage.Instance.AddHintGv(HintManage.warGuiHint.PicTextHint, false);
+        Invoke("OnGuideStepOk", m_InvokeTime);
+    }
+
+    private void WatchTrapControl()
+    {
+        bool alreadySet = false;
+        try
+        {
+            var trapControl = SpawnPlayerInGroup.Instance.GetLocalPlayerInfo().m_RoleAttribute.m_TrapControl;
+            // The count is read only for a newly seen control; a hooked one reports by its event.
+            if (this.hookedTrapControl == null || !object.ReferenceEquals(this.hookedTrapControl, trapControl))
+            {
+                alreadySet = trapControl.m_TrapSetCount > 0;
+                this.unhookTrap();
+                trapControl.OnSetATrapEvent += this.OnSetATrap;
+                this.unhookTrap = delegate { trapControl.OnSetATrapEvent -= this.OnSetATrap; };
+                this.hookedTrapControl = trapControl;
+            }
+            this.playerInfoErr = false;
+        }
+        catch
+        {
+            // Warn once per gap, not on every check.
+            if (!this.playerInfoErr)
+            {
+                Debug.LogWarning("The local Player info err!");
+            }
+            this.playerInfoErr = true;
+        }
+
+        if (alreadySet)
         {
             OnSetATrap(null);
         }
         else
         {
-            try
-            {
-                SpawnPlayerInGroup.Instance.GetLocalPlayerInfo().m_RoleAttribute.m_TrapControl.OnSetATrapEvent += this.OnSetATrap;
-            }
-            catch
-            {
-                Debug.LogWarning("The local Player info err!");
-            }
-
-
+            Invoke("WatchTrapControl", m_TrapCheckTime);
         }
     }
-
-    public void OnSetATrap(TrapAttributeComponent trap)
-    {
-        // Unhooking first means later trap events no longer reach this teardown.
-        SpawnPlayerInGroup.Instance.GetLocalPlayerInfo().m_RoleAttribute.m_TrapControl.OnSetATrapEvent -= this.OnSetATrap;
-        Destroy(this.trapOutLine);
-        Destroy(this.moneyOutLine);
-        HintManage.Instance.AddHintGv(HintManage.warGuiHint.PicTextHint, false);
-        Invoke("OnGuideStepOk", m_InvokeTime);
-    }
 }
